Ticking or unticking a single item on the TTE configuration page sometimes saves the wrong item, or fails outright. It happens when the grid's selected row is not the row whose box was clicked, for example after a Ctrl or Shift click or with sorted rows. The clicked item should always be the one saved, or put back while a test is running, so the stored test selection matches the grid.

The click handler for a row's check box never asks which box was clicked. It takes `this.dataGrid.SelectedIndex` and uses that number three times over: to pick the section name from `groupParam`, to read the new value from the parameter list, and to restore the old value when `Run_testCase.testFinish` is false. That holds only while the selected row and the clicked row are the same, and while the grid's display order matches the order of the parameter list. Neither is guaranteed in a WPF DataGrid.

Take row 2 selected and a Shift click on the box in row 5, assuming the grid allows extended selection, which is the default. `SelectedIndex` reports the first selected row, so it stays 2. The present lines copy item 2's unchanged value into section `groupParam[2]` and save; item 5 shows its new tick but the file never gets it. With a test running, the message appears and item 2 is reset to the value it already has, while item 5 keeps the tick that should have been refused. Now take a Ctrl click on a row that is already selected: the row is deselected, `SelectedIndex` becomes -1, and `groupParam[-1]` throws. With the new lines the first case gives index 5 in both branches, and the second gives the index of the row that was clicked.

The sender already holds the answer. The box sits in a row template, so its `DataContext` is the row's item. That item must be the same object as the entry in `param_dict[this.list_name]`, because the handler reads the freshly toggled value from that entry and relies on writing to it to reset the grid. I therefore look the item up by reference in that list and use its position for everything. Forcing the selection onto the clicked row first would also cover the Ctrl and Shift cases, but the index would still be a display position, which is wrong once a column is sorted. Comparing by reference rather than by value also keeps two items with equal contents apart.

If the item is not in the list, the lookup gives -1 and the handler returns before touching anything, including the running-test message. I don't expect that in normal use, since the grid and the list share their objects, but indexing with -1 would only bring the exception back. The pairing of `groupParam` with the parameter list by position stays as it is, and so do the warning text, the save and the reload that follows. The page is handed out through `TTEConfig.GetInstance`, so a grid that disagrees with the file probably stays that way across page switches, which makes the mismatch easy to miss.

A test should pin down a click on one row while another is selected, a click with nothing selected, and a click after sorting in reverse. In each, only the clicked item's section may change. The first should be repeated with a test running, where the clicked item returns to its stored value and no other item moves.

@@ -74,6 +74,17 @@
             this.comm.Page = "";
             this.uf.load_param_timer.Stop();
         }
+        // Position in the parameter list of the row that the clicked check box belongs to, -1 if there is none.
+        // The grid selection is no substitute: Ctrl/Shift clicks and sorting make it point to another item.
+        private int Get_Clicked_Index(object sender) {
+            object item = ((System.Windows.Controls.CheckBox)(sender)).DataContext;
+            for (int i = 0; i < this.comm.param_dict[this.list_name].Count; i++) {
+                if (object.ReferenceEquals(this.comm.param_dict[this.list_name][i], item)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
         private void Open_HelpDoc(object sender, System.Windows.Input.MouseButtonEventArgs e) {
             try {
                 string str = G.SOFTWARE_DIR + "help\\TTE_AIO_Help.html";
@@ -83,13 +94,16 @@
             }
         }
         private void valueCheck_Click(object sender, System.Windows.RoutedEventArgs e) {
-            int index = this.dataGrid.SelectedIndex;
+            int index = this.Get_Clicked_Index(sender);
+            if (index < 0) {
+                return;
+            }
             if (!Run_testCase.testFinish) {
                 System.Windows.MessageBox.Show("正在测试中，禁止配置！");
-                this.comm.param_dict[this.list_name][this.dataGrid.SelectedIndex].Value = this.config_value[this.groupParam[index]]["Value"].Value;
-                return;
-            }
-            this.config_value[this.groupParam[index]]["Value"].Value = this.comm.param_dict[this.list_name][this.dataGrid.SelectedIndex].Value;
+                this.comm.param_dict[this.list_name][index].Value = this.config_value[this.groupParam[index]]["Value"].Value;
+                return;
+            }
+            this.config_value[this.groupParam[index]]["Value"].Value = this.comm.param_dict[this.list_name][index].Value;
             this.config_value.Save(this.path);
             this.config_value = SharpConfig.Configuration.LoadFromFile(this.path);
         }
